The replicate filter's error messages do not say what went wrong. A bad bound only says "Max or Min", without naming the box, the text or the reason. A missing treated file does not say which folder was searched. Users need specific messages to fix their input.

RFilterErrorFound converts the Max box and then the Min box inside one try block. Any failure lands in a single catch that shows "Error! Please be sure you entered a proper value for Max or Min." The exception is only touched through a discarded ex.ToString(), so its detail is lost. The user cannot tell which of the two boxes was rejected, what text was read, or why. The gene-list branch of the Go handler has a similar gap. When getFirstTreatedFile(strDir) returns null, the message names the first list entry. It does not name the directory that was searched for a treated folder, and that directory is what the user has to check.

For the bounds, I track which box is being converted in a local name and value. The name starts as "Max" and switches to "Min" just before the second conversion. The catch then reports that box, its quoted text and ex.Message. I prefer this to splitting the method into two try blocks. It keeps the single catch and the existing return values. Both conversions, the empty-box checks and the true/false results stay exactly as they are, so the Go handler's flow does not change. Only the text of the message box changes. The treated-file message keeps its existing first part and gains a second line naming strDir. strDir is the part of the first path before "gene-list".

Example: Max "abc" with Min empty. Today the user sees the generic "Max or Min" text. Afterwards the message says a proper value is needed for Max, that "abc" could not be read as a number, and gives the conversion's own reason. With Max "5" and Min "x", the Max conversion passes and the message names Min and "x". When both boxes are empty, or both parse, no message appears, as before.

A test should cover three cases: a bad Max names Max and its text, a bad Min after a good Max names Min, and valid or empty input still returns false silently. For a gene-list path with no treated folder, the message should include the directory above "gene-list".

@@ -61,7 +61,10 @@
                 // table is built.
                 if (strTreated == null)
                 {
-                    MessageBox.Show("Error!  There is no treated data file for the gene-list " + arrRFilterFileList[0]);
+                    // The second line names the folder that was searched, so the user knows where
+                    // a treated folder is expected.
+                    MessageBox.Show("Error!  There is no treated data file for the gene-list " + arrRFilterFileList[0]
+                        + "\nNo \"treated\" folder with files was found under " + strDir);
                     this.Cursor = Cursors.Default;
                     return;
                 }
@@ -499,18 +502,23 @@
         /// </summary>
         private bool RFilterErrorFound()
         {
+            // Which box is being converted, so the message can name it and its text.
+            string strField = "Max";
+            string strValue = ICTextboxRFilterMax.Text;
             try
             {
                 if (ICTextboxRFilterMax.Text.Length != 0)
                     Convert.ToSingle(ICTextboxRFilterMax.Text);
 
+                strField = "Min";
+                strValue = ICTextboxRFilterMin.Text;
                 if (ICTextboxRFilterMin.Text.Length != 0)
                     Convert.ToSingle(ICTextboxRFilterMin.Text);
             }
             catch (System.Exception ex)
             {
-                MessageBox.Show("Error!  Please be sure you entered a proper value for Max or Min.");
-                ex.ToString();
+                MessageBox.Show("Error!  Please be sure you entered a proper value for " + strField
+                    + ". \"" + strValue + "\" could not be read as a number (" + ex.Message + ").");
                 return true;
             }
 
